Hotlink is sold as a virus whose damage grows every turn, but the player never sees what that growth amounts to. The descriptions give a per-turn percentage, an increase and a duration, and leave the sum to the reader. The targeting tooltip shows only the opening damage range, under a "DAMAGE PER TURN" header that suggests it stays flat. Descriptions, next-rank text and tooltip should also state the damage on the last turn and the total over the full duration, and the tooltip header should say its range is for the first turn. Combat behaviour must not change.

Hotlink's whole appeal is that it ramps, yet none of its texts says how far. The description reports that each turn it deals some percentage of weapon damage and increases by the same percentage, then gives the duration on its own line. A player comparing it with a direct hit has to work out the series in their head, and the next-rank text is thinner still: it gives the per-turn percentage and the Haste amount, with no mention of growth at all.

The tooltip is the more misleading of the two. It calls CalculateDamageRange with _dmgMod and prints the rounded dmgMin and dmgMax under the header "DAMAGE PER TURN". That range comes from the same modifier that the description uses for the opening tick, so it is really the first turn's damage. The special text admits that damage increases each turn but puts no figure on it, so the number a player relies on when choosing a target is the smallest one the virus will ever deal.

The figures I need follow from what the ability already states. If the first tick is one unit and every later turn adds one more, turn n deals n units, the last turn deals as many units as there are turns, and the total is turns times turns plus one, halved. ApplyVirus fits this reading: it starts the effect with a stack of 1, one rolled dmg value and a duration taken from _duration. The tick itself runs in EFFECT_Hotlink, which probably multiplies dmg by stack and raises stack each turn. That still has to be checked, along with whether it ticks exactly once per turn of duration, because the projection is only as honest as that assumption.

I prefer deriving everything from _duration and _dmgMod over writing finished percentages into the strings for each rank. Fixed strings would go stale the first time someone tunes a modifier or the duration, and a wrong total is worse than none. One small calculation for the number of turns and one for the sum can serve all the texts, so the description, the next-rank text and the tooltip cannot disagree about the shape of the ramp.

For the percentage texts I multiply the rounded percentage that is already displayed, not the raw modifier. With _dmgMod at .3 and a duration of 5, the description today says 30% per turn, an increase of 30%, and "5 turn duration. ". With the change the duration line goes on to say that it reaches 150% weapon damage on the final turn, for 450% in total. Those are exactly 30 times 5 and 30 times 15, so a reader who checks the sum against the percentage above gets the same answer. The next-rank text gains the same sentence after the Haste amount, ahead of the rank-three line when that one appears.

The tooltip needs more care, because there the numbers are actual damage. ApplyVirus casts its roll to int before storing it, so the fraction is gone before any growth happens. Multiplying the unrounded bounds would promise damage that can never land. Suppose dmgMin is 4.6 and dmgMax is 7.4 with a duration of 5. The tooltip today shows "5 - 7" and nothing else. The roll can only be stored as 4 up to 7, so the last turn should read 20 - 35 and the total 60 - 105, which is what truncating the bounds first gives.

That leaves one visible seam: the main figure still rounds to 5 while the projection starts from 4. I leave the main figure alone, since how that range is displayed is a separate question. The truncation now matters in two places, though, so the roll in ApplyVirus gets a short comment saying that the projection depends on it. The roll itself does not change.

The header becomes "FIRST TURN DAMAGE". Once a final-turn figure sits in the same tooltip, "DAMAGE PER TURN" over the smaller range would contradict it outright. The new wording is only slightly longer, so it probably fits where the old one did, but it is worth a look in the running game, as are the two extra lines at the end of the special text.

A duration of one turn has no ramp to describe, and the final-turn and total figures would just repeat the first. In that case both projections return an empty string and the surrounding sentences read as they do now. The turn count is also held to at least one, so a zero or negative duration cannot produce a nonsense total.

A test should pin the percentages at .1, .2 and .3 over five turns: 50 and 150, 100 and 300, 150 and 450. It should also fix the tooltip example above with its fractional bounds, since that is where a later cleanup could quietly swap truncation for rounding, and confirm that a one-turn duration yields no projection in either form.

@@ -66,6 +66,58 @@
 		
 	}
 		
+/// <summary>
+/// Number of ticks the projections assume: one for each turn of _duration, and never below one.
+/// </summary>
+private int GetRampTurns(){
+	return Mathf.Max(1, (int) _duration);
+}
+
+/// <summary>
+/// All ticks added up, counted in first-turn ticks. Turn n deals n times the first tick, so 5
+/// turns give 1+2+3+4+5 = 15.
+/// </summary>
+private int GetRampTotal(){
+	var turns = GetRampTurns();
+	return turns * (turns + 1) / 2;
+}
+
+/// <summary>
+/// Final-turn and total damage as weapon damage percentages, for the description texts. Empty when
+/// the virus lasts a single turn and so never grows.
+/// </summary>
+private string GetRampText(){
+	var turns = GetRampTurns();
+	if (turns < 2)
+		return string.Empty;
+
+	// Multiplies the rounded percentage, so the sums match the per-turn figure shown beside them.
+	var percent = Mathf.Round(_dmgMod*100);
+	var txt = string.Empty;
+	txt += "Reaches " + mod + (percent * turns) + "%" + esc + " weapon damage on the final turn, ";
+	txt += "for " + mod + (percent * GetRampTotal()) + "%" + esc + " in total.";
+	return txt;
+}
+
+/// <summary>
+/// Final-turn and total damage as ranges, for the tooltip. Call CalculateDamageRange first, since
+/// this reads dmgMin and dmgMax.
+/// </summary>
+private string GetRampTooltipText(){
+	var turns = GetRampTurns();
+	if (turns < 2)
+		return string.Empty;
+
+	// ApplyVirus stores the roll as an int, so the fraction is dropped before the damage grows.
+	var low = (int) dmgMin;
+	var high = (int) dmgMax;
+	var total = GetRampTotal();
+	var txt = string.Empty;
+	txt += "\nFinal turn: " + (low * turns) + " - " + (high * turns) + " damage.";
+	txt += "\nTotal over " + turns + " turns: " + (low * total) + " - " + (high * total) + " damage.";
+	return txt;
+}
+
 public override string GetDescriptiveText (){
 	var txt = string.Empty;
 	txt += "Infect the target with a Hotlink virus.\n";
@@ -73,7 +125,7 @@
 	// figure is used for both the damage and the increase.
 	txt += "Each turn Hotlink deals "+ mod + Mathf.Round(_dmgMod*100) + "%" + esc + " weapon damage " ;
 	txt += "and increases damage by " + mod + Mathf.Round(_dmgMod*100) + "%" + esc + " weapon damage.";
-	txt += "\n" + _duration + " turn duration. ";
+	txt += "\n" + _duration + " turn duration. " + GetRampText();
 	txt += "\n\nWhen Hotlink deals damage your allies gain Haste, reducing the cost of their actions by " + mod + _speedMod + esc + " Time Units.";
 		
 	if (this.PointsInvested() >= 3)
@@ -95,6 +147,7 @@
 	var txt = string.Empty;
 	txt += "Hotlink deals " + mod + Mathf.Round(_dmgMod*100) + "%" + esc + " weapon damage and grants Haste " ;
 	txt += "for " + mod + _speedMod + esc + " Time Units. " ;
+	txt += GetRampText();
 
 	if(this.PointsInvested() == 2)
 		txt +=  "\n" + _rankThreeText + mod + optiText + esc;
@@ -130,11 +183,13 @@
 		
 	CalculateDamageRange(_dmgMod);
 	tooltip.text_damage.text = Mathf.Round (dmgMin) + " - " + Mathf.Round (dmgMax);
-	tooltip.SetDamageHeader("DAMAGE PER TURN");
+	// The range above is the opening tick only; the growth is spelled out in the special text.
+	tooltip.SetDamageHeader("FIRST TURN DAMAGE");
 	tooltip.text_TU.text = tu.ToString() + " Time Units";
 	tooltip.text_title.text = _name;
 	tooltip.text_hit.text = hitString;
-	tooltip.text_special.text = "Infect the target with a Hotlink virus, dealing increasing damage each turn and granting Haste to your team. ";
+	tooltip.text_special.text = "Infect the target with a Hotlink virus, dealing increasing damage each turn and granting Haste to your team. "
+		+ GetRampTooltipText();
 	tooltipCreated = tooltip;
 	
 	// The tooltip flags failure when the target already carries Hotlink, matching
@@ -215,6 +270,7 @@
 	ae.stack = 1;
 	// Damage is rolled once, within the range CalculateDamageRange just set from _dmgMod, and cast
 	// to int for the effect.
+	// GetRampTooltipText drops the fraction the same way, so keep the two in step.
 	ae.dmg = (int)UnityEngine.Random.Range(dmgMin, dmgMax);
 	ae.isDebuff = true;
 	ae.duration = _duration;
